On Android, every press of the back button on the business partner page starts its own back navigation, even while an earlier one is waiting or still under way. A quick double press can therefore go back twice. A press can also take effect after the page has been left or disposed, and a failure while going back is caught nowhere on the page.

One back navigation at a time is wanted. Further presses meanwhile are ignored, and a waiting press lapses once the page disappears or is disposed. A failure is reported through the app engine, after which back works again. Other platforms keep today's behaviour.

On Android, OnBackButtonPressed posts an async lambda to the main thread, and that lambda awaits _VM.GoBack(). The method then returns true, whatever the platform, so the framework's own back navigation never runs. That makes the posted lambda the only thing a back press achieves, and it is posted unconditionally. Nothing on the page remembers that an earlier press is still being served.

Take two presses in quick succession. Under the present lines the first posts one lambda and the second posts another, so GoBack is called twice. If the first call is still awaiting something when the second lambda gets its turn, the two overlap. I don't know exactly what GoBack does in the view model, but it probably pops or swaps a page, and doing that twice takes the user one step further than intended. With the new lines the first press is accepted, the second finds the state is no longer Idle and is dropped, and GoBack runs once.

There is a second gap between the press and the moment the lambda runs. The press is only posted, so the page may disappear or be disposed first. The lambda reads _VM when it runs, not when it is posted, and Dispose sets _VM to null. A press that was waiting at that point ends in a NullReferenceException. If the page has merely disappeared, the view model is still there and goes back from a page the user is no longer looking at. The window is short, but the outcome is wrong in both cases.

The third weakness is failure. BeginInvokeOnMainThread takes an Action, so the async lambda becomes async void. An exception out of GoBack has no task to land in and is rethrown on the main thread's synchronization context, which on Android normally brings the app down. The page already holds _AppEngine for reporting failures, as its header comment says, and a failed back step belongs there too.

A single boolean would stop the double press, but it can't tell a press that is waiting from one that is being served, and those need different treatment when the page goes away. A waiting press should lapse. A running one must not be declared finished, because GoBack itself probably causes the page to disappear, and clearing the flag at that moment would let another press in before it completes. So I use three states: Idle, Queued and Running. Disappearing and disposal only ever turn Queued into Idle.

I also considered ignoring a press whenever the page isn't currently shown, by tracking appearing and disappearing. That makes going back depend on OnAppearing having been raised first, which is a new precondition for a press that works today. Withdrawing the waiting press on the way out covers the same case without it. Disabling the button for a fixed time after a press is worse still: the right delay depends on how long GoBack takes, and the page can know when it ends simply by awaiting it.

One sequence needs care. A press is queued, the page disappears and the press is withdrawn, then the page is shown again and the user presses back before the old callback has run. Now two callbacks are pending for one valid press. The first to run finds Queued, moves to Running and calls GoBack. The second finds Running or Idle and returns at once. It doesn't matter which callback serves the press, only that one does, so there is no need for a token or a counter per press.

For a failing example, suppose GoBack throws an InvalidOperationException with the message "boom". Today it escapes from the async void lambda unhandled. With the new lines it is caught and passed to TrackError as an error at level 3 with the text "BusinessPartnerPage - GoBack: boom.". The finally block then puts the state back to Idle, so the user remains able to press back again. Resetting in finally rather than after the await matters, since otherwise one failure would leave the button dead.

The state needs no lock as long as everything touching it stays on the main thread. The press, the lifecycle event and the posted callback all arrive there, and the await resumes there because the context is captured. Disposal is the one entry point that isn't driven by the framework; the app's navigation code creates the page when it has none and disposes it, probably on the main thread as well, and that is worth checking. The constructor and the public Dispose keep their signatures, so that code needs no change.

A consequence to accept is that a GoBack which takes long, for instance because it waits for an answer from the user, blocks further presses until it completes. That is the wanted behaviour, but a GoBack that never completes would leave back ignored on that page instance. I prefer that to a timeout, which would bring the overlap back. On platforms other than Android nothing is queued, and the method still returns true.

In Dispose I withdraw the waiting press before the check on BindingContext, so it lapses whenever managed cleanup runs. In OnDisappearing the withdrawal goes right after the base call and outside the try block, so an exception from the view model's teardown can't skip it. The header comment gains a sentence about back presses, and the comment in OnBackButtonPressed has to say that a press may be dropped.

A test should count GoBack calls. Two presses before the main thread gets to the callback should give one call, and a third press after that call completes should give a second. A press followed by disappearing, or by disposal, before the callback runs should give none. A GoBack that throws should produce one tracked error and leave the next press effective. It is also worth pinning that a press arriving while GoBack is still awaiting is ignored, and that every one of these presses returns true.

@@ -2,12 +2,14 @@
  * A Xamarin.Forms page that binds to a new BusinessPartnerViewModel and forwards its lifecycle
  * events (appearing, disappearing and the Android back button) to that view model, logging
  * failures through the resolved app engine. Disposal releases the view model once, guarded by a
- * flag.
+ * flag. Android back presses are served one at a time, and a press that is still waiting lapses
+ * when the page disappears or is disposed.
  */
 using IXVOTRO.AppEngine;
 using IXVOTRO.UI.SettingsViewModels;
 using System;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -19,6 +21,20 @@
         const string CONST_ClassName = nameof(BusinessPartnerPage);
         AppEngine.AppEngine _AppEngine;
         BusinessPartnerViewModel _VM;
+
+        // How far the current Android back press has got. The state is meant to be used on the
+        // main thread only, so it has no lock.
+        enum BackPressState
+        {
+            // No press is outstanding; the next one is accepted.
+            Idle,
+            // A press was accepted and waits for its turn on the main thread.
+            Queued,
+            // The view model's GoBack is under way.
+            Running
+        }
+        BackPressState _BackPress = BackPressState.Idle;
+
         public BusinessPartnerPage()
         {
             try
@@ -57,6 +73,9 @@
         {
             base.OnDisappearing();
 
+            // A press that has not started yet must not go back from a page already left.
+            WithdrawQueuedGoBack();
+
             try
             {
                 // Exceptions from the view model's teardown are ignored and not logged.
@@ -68,13 +87,58 @@
 
         protected override bool OnBackButtonPressed()
         {
-            // On Android the back press is handed to the view model's GoBack on the main thread.
+            // On Android the back press is handed to the view model's GoBack on the main thread,
+            // unless an earlier press is still outstanding; then it is dropped.
             // Returning true on every platform stops the page's default back navigation.
             if (Device.RuntimePlatform == Device.Android)
             {
-                Device.BeginInvokeOnMainThread(async () => await _VM.GoBack());
+                QueueGoBack();
             }
             return true;
+        }
+
+        void QueueGoBack()
+        {
+            if (_BackPress != BackPressState.Idle)
+            {
+                return;
+            }
+
+            _BackPress = BackPressState.Queued;
+            Device.BeginInvokeOnMainThread(async () => await RunQueuedGoBackAsync());
+        }
+
+        async Task RunQueuedGoBackAsync()
+        {
+            // The press was withdrawn in the meantime, or another callback already serves it.
+            if (_BackPress != BackPressState.Queued)
+            {
+                return;
+            }
+
+            _BackPress = BackPressState.Running;
+            try
+            {
+                await _VM.GoBack();
+            }
+            catch (Exception ex)
+            {
+                _AppEngine.TrackError(ex, TraceEventType.Error, 3, $"{CONST_ClassName} - GoBack: {ex.Message}.");
+            }
+            finally
+            {
+                // Also after a failure, so that the user can press back again.
+                _BackPress = BackPressState.Idle;
+            }
+        }
+
+        void WithdrawQueuedGoBack()
+        {
+            // A running GoBack is left alone: it may be the very reason the page goes away.
+            if (_BackPress == BackPressState.Queued)
+            {
+                _BackPress = BackPressState.Idle;
+            }
         }
 
         private bool disposedValue;
@@ -89,6 +153,9 @@
                 {
                     if (disposing)
                     {
+                        // A waiting back press would find no view model any more.
+                        WithdrawQueuedGoBack();
+
                         if (BindingContext != null)
                         {
                             _VM.Dispose();
